A cash registered against the wrong user or store cannot be corrected in the edit form: both pickers are permanently disabled, so the only way out is to delete it and enter it again. Let the user move a cash to another user or store while it has no accounting documents. When it has documents, keep the pickers locked and say why on the form. Saving must refuse a move onto a user and store that already have a cash, or one whose cash has gained documents meanwhile. The confirmation should name the new holder, and closing a picker without choosing must change nothing.

The form is already half way to supporting this. The update statement sets code and storeCode from the text boxes and matches the row by store.storeCode and the code taken at load, so it can re-key a row. The handlers for choosing a store and a user exist too. What stops it is that button1 and button5 are created with Enabled set to false, and nothing in the handlers or in load turns them on. A wrong user or store is therefore final as far as editing goes.

I don't want to simply switch the buttons on. They are probably off because accounting rows refer to a cash by store and code, and moving the cash would leave those rows pointing at a key that no longer exists. The delete path faces the same danger and already has a test for it: it asks data.existItem about detailDocumentAccounting for the present store and code, and goes ahead only on "0".

That test is the right rule for a move as well. As far as the old key is concerned, a move is a delete followed by a new entry, and the user can already do that by hand. If deleting is safe, vacating the key is equally safe; if deleting is refused, moving must be refused too. So I take the lookup out of button4_Click into hasDocuments and let both operations ask it. Deletion keeps its prompt and its condition, only phrased through the method.

Load is the natural place to decide the lock. Once code has been taken from textBox5, hasDocuments can be asked about the row actually being edited, and canMove holds the answer. The controls stay disabled in InitializeComponent, so a form whose load has not finished never offers a move. The cost is one more lookup each time the form opens, which seems fair for knowing up front what is allowed.

A greyed button with no explanation is what the user has today, so a small label under the description says that the documents are the reason. The same label warns when the chosen store and user already have a cash. I prefer that to a message box after each choice, because a move may change both halves of the key, and the combination after the first choice can be taken while the final one is free. Interrupting the user half way would be wrong; only saving should refuse.

The handlers also need work before they can be used. button5_Click clears textBox4 first and then copies whatever the shared fields hold. Take a cash with code 3711, name «صندوق:3711 h3» and store 1. If the user opens the user dialog and closes it without choosing, the present lines leave textBox5, textBox6 and textBox4 all empty, and the next save is rejected as incomplete. With the new lines accountingMenuList.code is still blank after the dialog, the handler returns, and 3711 with its name stays in place. button1_Click gets the same treatment for the store.

Now suppose the user picks code 3712 with title h4. textBox5 becomes 3712 and the name becomes «صندوق:3712 h4», built by the line that is already there. On saving, the update sets code to 3712 where code is 3711, and the row moves. If they then think better of it and pick 3711 again, I put back the name from load rather than rebuilding it. A stored name that differs from the generated pattern should not change merely because someone went away and came back.

To tell a move from an ordinary edit I compare the trimmed text boxes with the values present at load. I use the store shown at load rather than store.storeCode for that comparison, so only a change made after opening counts as a move. The cash list fills textBox1 from store.storeCode, so on the normal route the two are the same. The WHERE clause still uses store.storeCode, and I leave that alone.

A blank store or user is deliberately not a move. The save handler already has a branch that reports missing fields, and holderChanged returning false for blanks means such a form still gets the ordinary question followed by that message. Checking for a taken target with an empty code would only confuse things.

The state seen at load can go stale while the form is open, so the answer in canMove is not enough for saving. moveAllowed asks hasDocuments again and then looks for a cash under the target key. I put this after the confirmation, inside the completeness check, which matches how deletion works: ask first, then verify, then write. An edit that leaves store and user alone skips both lookups and runs the same update as before.

If documents have appeared meanwhile, refusing is not quite sufficient. Locking the pickers while the boxes still hold the new user would leave a form that can never be saved. So I put the store, user and name from load back before locking, and the description and status the user has entered survive. When the target is merely taken, the pickers stay open and the choice stays in the boxes, because choosing someone else is the obvious next step.

The target lookup is a plain count on cash by storeCode and code, written with the same data.com, data.open and data.close sequence as the update. I considered data.existItem for it, but its result here is only known to me as "0" for nothing found in the accounting lookup, and a count leaves no doubt about what is being tested. Between the count and the update another workstation could still take the key. Whether the table has a unique key that would stop that has to be checked; the window is short, and deletion already has a similar one between its check and its write.

The confirmation needs to change for a move. Today it names only the cash as loaded, because cashkFullName does not follow the picker, so someone moving 3711 to 3712 would be asked merely whether to edit 3711. For a move the question names the cash together with the new user and store from textBox6 and textBox2. For an ordinary edit the wording stays as it is. A cash moved to another store probably drops out of the current store's list afterwards, which is one more reason to name the store in the question.

A test should pin down the lock first: a cash without documents opens with both pickers enabled and an empty label, one with documents opens with them disabled and the reason shown. Then a move from 3711 to 3712 should leave one row under 3712 and none under 3711, while a move onto an existing cash should leave both rows untouched. A document entered after opening should cause a refusal and bring 3711 back into the box. Last, an edit of only the description should behave as it does now, and a picker closed without a choice should leave every box unchanged.

@@ -2,7 +2,8 @@
  * Edits or deletes one row of the cash table, found by the store code in store.storeCode and the
  * cash code taken when the form loads. Callers fill the public text boxes before showing the form.
  * Load then copies textBox5 as the row key and textBox4 as the display name. The two picker
- * buttons pass values through the shared accountingMenuList fields around modal dialogs.
+ * buttons pass values through the shared accountingMenuList fields around modal dialogs. They
+ * move the cash to another store or user, and are open only while it has no accounting documents.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,8 @@
 
 	private Label label15;
 
+	private Label label7;
+
 	/// <summary>
 	/// Name shown in the confirmation prompts. It is copied from textBox4 at load, so button5
 	/// rewriting textBox4 later does not change it.
@@ -63,6 +66,19 @@
 	private string exist = "0";
 
 	/// <summary>
+	/// True while the cash has no accounting documents, so its store and user may be changed.
+	/// </summary>
+	private bool canMove = false;
+
+	// Store and user shown at load. They tell a move from a plain edit and are put back when a
+	// move is refused because of documents.
+	private string storeAtLoad = "";
+
+	private string storeNameAtLoad = "";
+
+	private string userNameAtLoad = "";
+
+	/// <summary>
 	/// Key of the row being edited. Load overwrites it with textBox5, so any value assigned before
 	/// the form is shown is replaced.
 	/// </summary>
@@ -84,10 +100,9 @@
 	{
 		if (DialogResult.Yes == MessageBox.Show(this, " آیا می خواهید صندوق " + cashkFullName + " را حذف کنید ؟ ", "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign))
 		{
-			// Deletion goes ahead only when existItem returns "0". Any other result shows the
-			// refusal message and leaves the row in place.
-			exist = data.existItem("detailDocumentAccounting", "storeCode", "detailCode", "floatStatus", "detailCode", store.storeCode, code, "3");
-			if (exist == "0")
+			// Deletion goes ahead only for a cash without accounting documents. Otherwise the
+			// refusal message is shown and the row is left in place.
+			if (!hasDocuments())
 			{
 				// The WHERE clause uses store.storeCode, not textBox1, so the store shown in this
 				// form does not decide which row is deleted.
@@ -109,7 +124,13 @@
 
 	private void button2_Click(object sender, EventArgs e)
 	{
-		if (DialogResult.Yes != MessageBox.Show(this, " آیا می خواهید صندوق " + cashkFullName + " را ویرایش کنید ؟", "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign))
+		bool moved = holderChanged();
+		string question = " آیا می خواهید صندوق " + cashkFullName + " را ویرایش کنید ؟";
+		if (moved)
+		{
+			question = " آیا می خواهید صندوق " + cashkFullName + " به کاربر " + textBox6.Text + " در فروشگاه " + textBox2.Text + " منتقل شود ؟";
+		}
+		if (DialogResult.Yes != MessageBox.Show(this, question, "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign))
 		{
 			return;
 		}
@@ -117,6 +138,10 @@
 		// info fields may be empty.
 		if (textBox1.Text.Trim() != "" & textBox5.Text.Trim() != "")
 		{
+			if (moved && !moveAllowed())
+			{
+				return;
+			}
 			// SET writes the code and store code currently in the form, while WHERE matches the
 			// values from load, so the row can be re-keyed. For example, with code 5 at load and 7
 			// in textBox5, row 5 becomes row 7.
@@ -144,17 +169,22 @@
 
 	private void button5_Click(object sender, EventArgs e)
 	{
-		textBox4.ResetText();
-		// The shared fields are cleared first, so a dialog closed without a choice leaves blanks
-		// rather than an earlier selection.
+		// The shared fields are cleared first, so a dialog closed without a choice leaves them
+		// blank, and the user already in the form stays.
 		accountingMenuList.code = "";
 		accountingMenuList.title = "";
 		new accounting.menu.usersMenu().ShowDialog();
+		if (accountingMenuList.code == "")
+		{
+			return;
+		}
 		textBox5.Text = accountingMenuList.code;
 		textBox6.Text = accountingMenuList.title;
-		// The name is rebuilt only when a user came back; otherwise textBox4 stays cleared from
-		// the first line.
-		if (textBox5.Text != "")
+		showHolderState();
+		// Choosing the original user again brings back the name from load; any other user gets a
+		// rebuilt name.
+		textBox4.Text = cashkFullName;
+		if (textBox5.Text.Trim() != code.Trim())
 		{
 			textBox4.Text = "صندوق:" + textBox5.Text + " " + textBox6.Text;
 		}
@@ -165,18 +195,86 @@
 		accountingMenuList.code = "";
 		accountingMenuList.title = "";
 		new accounting.menu.storyMenu().ShowDialog();
+		// Without a choice the store already in the form stays and focus returns to its picker.
+		if (accountingMenuList.code == "")
+		{
+			button1.Select();
+			return;
+		}
 		textBox1.Text = accountingMenuList.code;
 		textBox2.Text = accountingMenuList.title;
-		// Focus moves on to the cash code when a store title came back, and otherwise returns to
-		// the store picker.
-		if (textBox2.Text.Trim() != "")
-		{
-			textBox5.Select();
+		showHolderState();
+		button5.Select();
+	}
+
+	private bool hasDocuments()
+	{
+		// existItem returns "0" when no accounting document refers to the cash as it was loaded.
+		exist = data.existItem("detailDocumentAccounting", "storeCode", "detailCode", "floatStatus", "detailCode", store.storeCode, code, "3");
+		return exist != "0";
+	}
+
+	private bool holderChanged()
+	{
+		// A blank store or user is not a move; button2 reports it as an incomplete form.
+		string newStore = textBox1.Text.Trim();
+		string newCode = textBox5.Text.Trim();
+		return newStore != "" && newCode != "" && (newStore != storeAtLoad.Trim() || newCode != code.Trim());
+	}
+
+	private bool targetTaken()
+	{
+		data.com = new SqlCommand("select count(*) from cash where storeCode=@storeCode and code=@code", data.con);
+		data.com.Parameters.AddWithValue("@storeCode", textBox1.Text.Trim());
+		data.com.Parameters.AddWithValue("@code", textBox5.Text.Trim());
+		data.open();
+		int found = Convert.ToInt32(data.com.ExecuteScalar());
+		data.close();
+		return found > 0;
+	}
+
+	private void showHolderState()
+	{
+		button1.Enabled = canMove;
+		button5.Enabled = canMove;
+		// A taken target is only pointed out here, because the other picker may still change it.
+		// Saving is what refuses it.
+		if (!canMove)
+		{
+			label7.Text = "به دلیل داشتن سند حسابداری، فروشگاه و کاربر قابل تغییر نیست";
+		}
+		else if (holderChanged() && targetTaken())
+		{
+			label7.Text = "کاربر انتخاب شده در این فروشگاه صندوق دارد";
 		}
 		else
 		{
-			button1.Select();
-		}
+			label7.Text = "";
+		}
+	}
+
+	private bool moveAllowed()
+	{
+		// Documents may have been entered since load, so the lock is checked again. The original
+		// store and user are put back, so the other fields can still be saved.
+		if (hasDocuments())
+		{
+			textBox1.Text = storeAtLoad;
+			textBox2.Text = storeNameAtLoad;
+			textBox5.Text = code;
+			textBox6.Text = userNameAtLoad;
+			textBox4.Text = cashkFullName;
+			canMove = false;
+			showHolderState();
+			MessageBox.Show(this, ".به دلیل داشتن سند حسابداری امکان انتقال صندوق میسر نمی باشد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		if (targetTaken())
+		{
+			MessageBox.Show(this, ".کاربر انتخاب شده در این فروشگاه صندوق دارد و امکان انتقال میسر نمی باشد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		return true;
 	}
 
 	private void editCash_Load(object sender, EventArgs e)
@@ -188,6 +286,11 @@
 		}
 		cashkFullName = textBox4.Text;
 		code = textBox5.Text;
+		storeAtLoad = textBox1.Text;
+		storeNameAtLoad = textBox2.Text;
+		userNameAtLoad = textBox6.Text;
+		canMove = !hasDocuments();
+		showHolderState();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -223,6 +326,7 @@
 		textBox1 = new TextBox();
 		label2 = new Label();
 		label15 = new Label();
+		label7 = new Label();
 		button2 = new Button();
 		button4 = new Button();
 		button3 = new Button();
@@ -244,6 +348,7 @@
 		groupBox1.Controls.Add(textBox1);
 		groupBox1.Controls.Add(label2);
 		groupBox1.Controls.Add(label15);
+		groupBox1.Controls.Add(label7);
 		groupBox1.Location = new Point(9, 2);
 		groupBox1.Name = "groupBox1";
 		groupBox1.RightToLeft = RightToLeft.Yes;
@@ -306,6 +411,7 @@
 		textBox6.ReadOnly = true;
 		textBox6.Size = new Size(290, 21);
 		textBox6.TabIndex = 6;
+		// Both pickers start locked; load opens them for a cash without accounting documents.
 		button5.Enabled = false;
 		button5.Location = new Point(368, 40);
 		button5.Name = "button5";
@@ -324,6 +430,11 @@
 		textBox5.ReadOnly = true;
 		textBox5.Size = new Size(100, 21);
 		textBox5.TabIndex = 4;
+		label7.ForeColor = Color.Red;
+		label7.Location = new Point(78, 139);
+		label7.Name = "label7";
+		label7.Size = new Size(376, 16);
+		label7.TabIndex = 38;
 		button1.Enabled = false;
 		button1.Location = new Point(368, 15);
 		button1.Name = "button1";
